The chip and free spin totals on the dig bonus screen can't be trusted when awards come close together. If a second chip award arrives while the first is still counting up, the two counts fight over the same number. If the screen is hidden while an award is pending, chips can stop part way and the free spins are never added. Each total should count smoothly to the correct sum however awards overlap, and show the full sum when the screen returns. Free spins should count up like chips. Keep the current delay and count-up length.

The trouble starts in AddChips. Every call starts its own IncrementWinnings coroutine, running from ChipsNum as it stands to ChipsNum plus the award, and then raises ChipsNum at once. Each coroutine waits 3.2 seconds and writes the chip text every frame for 1.5 seconds. Nothing relates one coroutine to another, so two awards less than 1.5 seconds apart have two writers on one text mesh.

Take an award of 1000 chips at time 0 and one of 500 at 0.5 seconds, starting from zero. The first count runs from 3.2 to 4.7 seconds, the second from 3.7 to 5.2. At 4.2 seconds the first computes about 666 and the second about 1166, and whichever runs last in the frame wins. At 3.7 the number has only reached about 333, yet the second count begins from 1000. When the first finishes it writes 1000 once more, although the second is already near 1333. The final figure of 1500 is right, but the way there is not.

This is an easy case to reach. Initialize feeds the existing chips through the same AddChips path, so the opening count is itself an award, and the controller calls AddChips again as picks are resolved. A quick first pick is probably enough to overlap the two, though the exact spacing depends on the controller's own timing.

Free spins have a different weakness. IncrementFreeSpins adds to FreeSpinsNum only after the wait, so the award exists nowhere but inside the coroutine until then. Unity stops a behaviour's coroutines when its game object is deactivated. If 5 free spins are pending at that moment they are gone, and a later award of 3 shows 3 instead of 8. Chips fare a little better because ChipsNum is raised immediately, but the text stays at whatever it last showed until another award comes along.

Both faults come from mixing up three different quantities: what has been awarded, what has passed its delay, and what is on screen. I want those held explicitly. A small private RunningTotal class carries Total, Target and Shown, with one instance for chips and one for free spins. Total rises as soon as the award is made, Target rises when the delay has passed, and Shown follows Target during the count.

With that in place only one coroutine per total needs to write text. LandAward waits, adds the award to Target, and checks IsCounting. If a count is already under way it simply leaves, because the running loop reads Target afresh each frame and will carry on to the new sum. Otherwise it becomes the counter itself. In the example above, the second award lands with about 333 shown, so the count restarts from 333 towards 1500. At 4.2 seconds it shows roughly 722, and at 5.2 it shows 1500, never stepping backwards or jumping ahead.

I considered stopping the earlier coroutine whenever a new award comes in. That would be wrong here, because the earlier one may still be in its delay, and stopping it would discard an award or bring it forward. Queuing whole animations one after another would keep each count pure, but a run of quick picks would leave the display further and further behind. Retargeting means the count always ends 1.5 seconds after the latest award lands.

The loop relies on Shown reaching Target only at the end. Advance computes a truncated fraction of the distance while Elapsed is below CountUpTime, so for a positive award it stays short of Target, and once the time is up it assigns Target exactly. A zero award, which Initialize may well pass, still goes through the body once and writes the text, as it should, and then the loop ends. There is a frame between the last write and clearing IsCounting, but an award landing in that gap changes Target before the loop condition is evaluated, so it is still picked up.

I also stop using Mathf.Lerp for the value. It works in float, so a count towards 50,000,003 can pass through 50,000,004 because neighbouring floats are four apart at that size. The present code covers this by writing newValue after the loop. Doing the arithmetic in double on the difference, then adding it to a long start value, avoids the overshoot for any plausible amount, and the exact assignment at the end remains.

A flag such as IsCounting brings a hazard of its own. If the game object is deactivated mid-count, the coroutine dies with the flag still set, and every later award would assume someone else is counting. So recovery is not optional. On OnEnable I stop any leftover coroutines, call Settle on both totals, which sets Target and Shown to Total and clears the flag, and write both texts. Stopping the coroutines matters when only the component was disabled, since coroutines survive that and a late landing would otherwise add its award twice.

I prefer OnEnable to OnDisable because OnDisable also runs during teardown, when the child text objects may already be going away. The cost is that OnEnable also runs as soon as the component is added, before Initialize has located anything. CurrentNumberText is private, so testing it for null is a dependable sign that setup has not happened yet, and in that case OnEnable does nothing.

Free spins now use the same path, so they count up instead of jumping. An award of 5 from zero shows 2 halfway through and 5 at the end, with the final figure arriving 1.5 seconds later than before. That is a noticeable change and it is wanted. The text itself remains a plain number followed by Commit, while chips keep the short format and the scale limit. Both total fields were private, and AddChips and AddFreeSpins keep their signatures, so the controller's calls are unaffected.

The summary comment at the top has to follow, since it says only chips count up and that totals change only after the delay. The wait and the count length become the constants AwardDelay and CountUpTime, as the class and the coroutine now both depend on these timings and chips and free spins ought to share them.

A test should pin down the overlapping case first: awards of 1000 and 500 half a second apart, checking that the displayed figure never decreases and ends at 1500. A second should deactivate the object while 5 free spins are pending, reactivate it, expect 5 at once, then add 3 and expect 8 after the delay and count. A single award should show nothing new before 3.2 seconds and land exactly on its sum, and a zero opening award should still write a zero.

@@ -2,8 +2,9 @@
  * Shows dig bonus progress: a sparkle bar, the number of picks left, and running totals of chips
  * and free spins. Initialize must run first, because it finds the child objects by path and sets
  * the starting values. After that, updateUI counts down one pick per call and slides the bar.
- * AddChips and AddFreeSpins change their totals only after a 3.2 second delay, and chips count up
- * over 1.5 seconds.
+ * AddChips and AddFreeSpins show an award after a 3.2 second delay, and its total then counts up
+ * over 1.5 seconds. An award that lands during a count-up carries that count on to the new sum.
+ * Hiding the object cuts the counts short, and both totals show in full when it is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,48 @@
 		public GameObject ChipsEarned;
 		public GameObject FreeSpinsEarned;
 
-		private long ChipsNum=0;
-		private int FreeSpinsNum=0;
+		private const float AwardDelay = 3.2f;
+		private const float CountUpTime = 1.5f;
+
+		// Total holds everything awarded, Target the part whose delay has passed, and Shown the
+		// value on screen, which follows Target while a count-up runs.
+		private class RunningTotal
+		{
+			public long Total = 0;
+			public long Target = 0;
+			public long Shown = 0;
+			public bool IsCounting = false;
+
+			private long StartValue = 0;
+			private float Elapsed = 0f;
+
+			public void Land(long amount)
+			{
+				Target += amount;
+				StartValue = Shown;
+				Elapsed = 0f;
+			}
+
+			public void Advance(float deltaTime)
+			{
+				Elapsed += deltaTime;
+				// Double keeps large totals accurate, and the last step is always exact.
+				if (Elapsed < CountUpTime)
+					Shown = StartValue + (long)((Target - StartValue) * (double)Elapsed / CountUpTime);
+				else
+					Shown = Target;
+			}
+
+			public void Settle()
+			{
+				Target = Total;
+				Shown = Total;
+				IsCounting = false;
+			}
+		}
+
+		private RunningTotal ChipsTotal = new RunningTotal();
+		private RunningTotal FreeSpinsTotal = new RunningTotal();
 
 		private tk2dTextMesh CurrentNumberText;
 
@@ -51,6 +92,20 @@
 
 		}
 		
+		private void OnEnable()
+		{
+			// This also runs when the component is added, before Initialize has found the texts.
+			if (CurrentNumberText == null)
+				return;
+
+			// Deactivating the object kills its coroutines, so pending awards are shown in full.
+			StopAllCoroutines();
+			ChipsTotal.Settle();
+			FreeSpinsTotal.Settle();
+			ShowChips(ChipsTotal.Shown);
+			ShowFreeSpins(FreeSpinsTotal.Shown);
+		}
+
 		public void updateUI()
 		{
 			// There is no lower bound, so calls past zero show negative counts and push move above
@@ -65,55 +120,51 @@
 
 		public void AddChips(long chips)
 		{
-			tk2dTextMesh textMesh = ChipsEarned.GetComponent<tk2dTextMesh>();
-			// The count-up starts from the previous ChipsNum, and ChipsNum is raised at once, so a
-			// second call made before the first animation ends starts from the new total.
-			StartCoroutine(IncrementWinnings(textMesh.gameObject, this.ChipsNum, this.ChipsNum + chips, 1.5f));
-			this.ChipsNum += chips;
+			// Total is raised at once, so an award cut short during its delay is not lost.
+			ChipsTotal.Total += chips;
+			StartCoroutine(LandAward(ChipsTotal, chips, ShowChips));
 
 		}
 
 		public void AddFreeSpins(int freeSpins)
 		{
-			int fsNum = freeSpins;
-			// The total is accumulated inside IncrementFreeSpins, after its delay.
-			StartCoroutine(IncrementFreeSpins(fsNum));
+			FreeSpinsTotal.Total += freeSpins;
+			StartCoroutine(LandAward(FreeSpinsTotal, freeSpins, ShowFreeSpins));
 
 		}		
 
-		private System.Collections.IEnumerator IncrementWinnings(GameObject obj, long oldTotal, long newValue, float time = 1.5f)
-		{
-			yield return new WaitForSeconds(3.2f);
-
-			long growingTotal = oldTotal;
-
-			float timeElapsed = 0;
-
-			while (timeElapsed < time)
-			{
-				timeElapsed += Time.deltaTime;
-				// Mathf.Lerp clamps progress at 1 but works in float, which loses precision above
-				// about 16.7 million. The exact newValue is therefore written once the loop ends.
-				growingTotal = (long)Mathf.Lerp (oldTotal, newValue, timeElapsed / time);
-
-				SetText(obj, NumberFormatter.FormatNumber(growingTotal, NumberFormatter.FORMATTING.SHORT_TWO_ZEROS, 2));
-
-				LimitScaleToFit(obj, growingTotal);
-
+		private System.Collections.IEnumerator LandAward(RunningTotal total, long amount, System.Action<long> show)
+		{
+			yield return new WaitForSeconds(AwardDelay);
+
+			total.Land(amount);
+
+			// A count already under way carries on to the new target, so only one writes the text.
+			if (total.IsCounting)
+				yield break;
+
+			total.IsCounting = true;
+			do
+			{
+				total.Advance(Time.deltaTime);
+				show(total.Shown);
 				yield return null;
 			}
-
-			SetText(obj, NumberFormatter.FormatNumber(newValue, NumberFormatter.FORMATTING.SHORT_TWO_ZEROS, 2));
-			LimitScaleToFit(obj, newValue);
-
-		}
-
-		private System.Collections.IEnumerator IncrementFreeSpins(int fs)
-		{
-			yield return new WaitForSeconds(3.2f);
+			while (total.Shown != total.Target);
+			total.IsCounting = false;
+
+		}
+
+		private void ShowChips(long value)
+		{
+			SetText(ChipsEarned, NumberFormatter.FormatNumber(value, NumberFormatter.FORMATTING.SHORT_TWO_ZEROS, 2));
+			LimitScaleToFit(ChipsEarned, value);
+		}
+
+		private void ShowFreeSpins(long value)
+		{
 			tk2dTextMesh textMesh = FreeSpinsEarned.GetComponent<tk2dTextMesh>();
-			this.FreeSpinsNum += fs;
-			textMesh.text = this.FreeSpinsNum.ToString();
+			textMesh.text = value.ToString();
 			textMesh.Commit();
 		}
 
